Moving the camera inside a shape swaps it for a tinted wireframe, but that state can get stuck and it wastes memory. Every camera move allocates a fresh material for each shape the camera is inside and throws away the one from the last move. In boolean mode, or when grouping leaves a shape out of the check, a shape that is already wireframed stays hidden with no way back. The method's flag for turning the effect off is ignored. Shapes dropped from the list keep their material copies. The wireframe state should always recover, honour the flag and stop churning materials.

OnCameraMove returns at once when booleanModeActive is set. Otherwise it walks shapes and, when grouping is off or the shape is selected, ray-tests newPos against the shape's collider. For a shape the camera is inside, it builds a new Material from wireframeInsideObject and takes its colours from the shape's first material. It then either creates the wireframe child with that material, or swaps the child's material and destroys the old one unless it is one of the four shared wireframe materials. Finally it hides the solid renderer. For a shape the camera is not inside that already has a wireframe child, it re-enables the renderer if the wireframe was active and then deactivates the wireframe.

The first weakness is the allocation. newMat is created fresh on every pass, so the check that the renderer's sharedMaterial differs from newMat is always true. Each pass with the camera inside a shape therefore allocates one material and destroys the one assigned on the previous pass, even when the colour has not changed. If the camera orbits inside one shape for 60 move events, that is 60 allocations and 59 destroys for a material whose colour never changes.

The second weakness is that only shapes that are actually tested can ever be restored. The boolean-mode early return skips every shape. The grouping condition skips every unselected shape. Suppose shape A is drawn as an inside wireframe and the user then starts grouping without selecting A. A is never tested again, so its solid renderer stays disabled and its tinted wireframe stays on screen for as long as grouping lasts. The same happens to any wireframed shape when boolean mode starts.

The third gap is the doWireframeWhenInsideShapes argument. The method's own summary says it is not read. A caller passing false gets wireframes anyway, and any wireframes left from earlier passes are never cleared.

The fourth gap is lifetime. DisableShape, DestroyShape and resetLayout take shapes out of the list, and the per-shape material copies made for those shapes are never destroyed. DestroyShape leaves the GameObject in the scene, so a shape removed while wireframed stays with its renderer hidden and nothing will ever restore it.

My approach is to track two things in one place: the set of shapes this logic has currently put into the inside state, and one wireframeInsideObject copy per shape that is kept between passes. I considered restoring wireframes from wherever boolean mode or grouping get switched on. That would spread the state over other parts of the class and would still miss the flag and the list removals. With a set that OnCameraMove reconciles at the end of every pass, each case is handled without knowing who changed the mode. One shared copy for all inside shapes is not possible, because every shape tints its copy with its own colour.

Ownership matters because the wireframe child is probably shared with grouping. The destroy check in the current code already names wireframeMaterialInGroup and wireframeMaterialNotInGroup. So the restore only deactivates the child and re-enables the renderer if the child's sharedMaterial is still that shape's own copy. If another mode has put its own material on the child, the child belongs to that mode now, and the shape is only dropped from the tracking set. As before, the renderer comes back only if the wireframe was active, so a renderer that was off for another reason stays off.

Tested shapes that are not inside keep their current handling exactly: the wireframe is deactivated whatever material it carries, and the renderer is re-enabled if the wireframe was showing. The only addition is that the shape leaves the tracking set in either case. A shape counts as considered as soon as it enters the grouping branch, even if a later check in that branch skips the ray test. So the end-of-pass restore does not touch shapes that were eligible but could not be tested.

When the flag is false, or boolean mode is active, the method now restores every tracked shape and returns. This changes what the boolean-mode comment promises: the shapes are still not tested, but none stays hidden behind an old inside wireframe while shapes are being combined. The restore only re-enables renderers whose wireframe was active with this logic's own material, which is probably the state from before the camera went inside. It is still worth checking whether boolean mode hides shapes by disabling renderers itself.

Material reuse works like this. The dictionary is looked up, and a copy is made only when the shape has none or its copy has been destroyed. The two colours are written on every pass, so colour edits still show while the camera is inside. Wireframe creation and reuse now go through the same swap check followed by SetActive(true). If AddWireframeObject already installs the given material as shared, the check does nothing. If it installs its own copy, that copy is destroyed under the same rule the current code applies to any non-shared material.

For lifetime, each pass first prunes dictionary keys whose ViewShape has been destroyed and destroys their copies. A destroyed Unity object compares equal to null but keeps its instance-based hash, so it can still be found and removed. DisableShape, DestroyShape and resetLayout forget the affected shapes. Forgetting means restoring the shape if it is still ours, then pointing the child back at the shared wireframeInsideObject so an inactive child is not left with a missing material, and only then destroying the copy. DestroyShape reads shapes[index] before removing it, so an out-of-range index still throws ArgumentOutOfRangeException, just from the indexer.

There are a few edge cases. GetComponent can return a true null for an object without a ViewShape, and a Dictionary rejects null keys, so the forget path checks the reference before any lookup. Inside the loop, a missing ViewShape still fails at GetBound exactly as it does today. I am not adding guards there, because that is outside this change.

Two worked cases show the difference. With the camera resting inside a red shape across ten moves, the present lines create ten materials and destroy nine. The new lines create one on the first move and afterwards only rewrite _Color as red at alpha 0.5 and _V_WIRE_Color as opaque red. In the grouping case, when grouping starts with shape A unselected and wireframed, the present lines leave A's renderer disabled. The new lines see A in the tracking set but not among the considered shapes, confirm its child still carries A's copy, and restore A's solid renderer in that same pass.

A test should pin down several things. Repeated inside passes must leave the same material instance on the wireframe. A false flag, and boolean mode, must re-enable the renderer and deactivate the wireframe. An unselected wireframed shape must be restored once grouping is active, unless its child carries a grouping material. DisableShape must destroy the copy. A tested shape that is not inside must still have a grouping-coloured wireframe deactivated, as it does today.

@@ -158,13 +158,25 @@
     /// Decides for each eligible shape whether the camera point newPos lies inside it by casting
     /// rays along the world z axis against its collider. Shapes found inside are drawn as a
     /// half-transparent wireframe with their renderer hidden, and others get their renderer back.
-    /// The doWireframeWhenInsideShapes argument is not read here.
+    /// With doWireframeWhenInsideShapes false, or during boolean mode, nothing is tested and every
+    /// shape still drawn as an inside wireframe is shown solid again; shapes left out of the test
+    /// by grouping are restored the same way after the pass.
     /// </summary>
     public void OnCameraMove(Vector3 newPos, bool doWireframeWhenInsideShapes)
     {
-        // During boolean mode the shapes are left as they are.
-        if (booleanModeActive)
+        PruneDestroyedInsideWireframes();
+
+        // During boolean mode, or when the caller turns the effect off, no shape is tested, but
+        // none is left hidden behind an inside wireframe from an earlier pass either.
+        if (booleanModeActive || !doWireframeWhenInsideShapes)
+        {
+            RestoreAllInsideWireframes();
             return;
+        }
+
+        // Shapes considered in this pass; any other shape still drawn as an inside wireframe is
+        // restored after the loop.
+        HashSet<ViewShape> testedShapes = new HashSet<ViewShape>();
 
         for (int i = 0; i < shapes.Count; i++)
         {
@@ -177,6 +189,8 @@
             // With grouping active, only selected shapes are tested; otherwise every shape is.
             if (groupingActive==false || selectedShapes.Contains(shape) )
             {
+               testedShapes.Add(viewShape);
+
                Bounds bound = viewShape.GetBound(false);
 
             
@@ -215,53 +229,71 @@
 
                 if (isInsideShape)
                 {
-                    // The copy takes the shape's first material colour, used at alpha 0.5 for the
-                    // fill and opaque for the wire colour, so the shape stays recognisable while
-                    // the camera is inside it.
-                    Material newMat = new Material(wireframeInsideObject);
+                    // Each shape keeps one copy of wireframeInsideObject between passes, and every
+                    // pass only refreshes its colours from the shape's first material: alpha 0.5
+                    // for the fill and opaque for the wire colour, so the shape stays recognisable
+                    // while the camera is inside it.
+                    Material insideMat;
+                    if (!insideWireframeMaterials.TryGetValue(viewShape, out insideMat) || insideMat == null)
+                    {
+                        insideMat = new Material(wireframeInsideObject);
+                        insideWireframeMaterials[viewShape] = insideMat;
+                    }
                     Color color = viewShape.currentMaterials[0].color;
                     Color transparentColor = color;
                     transparentColor.a = .5f;
-                    newMat.SetColor("_Color", transparentColor);
-                    newMat.SetColor("_V_WIRE_Color", color);
+                    insideMat.SetColor("_Color", transparentColor);
+                    insideMat.SetColor("_V_WIRE_Color", color);
 
                     // The wireframe child is created once and reused; later passes only swap its
-                    // material and reactivate it.
+                    // material when another one is on it, and reactivate it.
                     if (viewShape.wireframeObject == null)
                     {
-                        viewShape.wireframeObject = viewShape.AddWireframeObject(viewShape.transform, viewShape.meshForDisplay, newMat);
+                        viewShape.wireframeObject = viewShape.AddWireframeObject(viewShape.transform, viewShape.meshForDisplay, insideMat);
                     }
-                    else
+
+                    var wireRenderer = viewShape.wireframeObject.GetComponent<MeshRenderer>();
+                    if (wireRenderer.sharedMaterial != insideMat)
                     {
-                        var wireRenderer = viewShape.wireframeObject.GetComponent<MeshRenderer>();
-                        if (wireRenderer.sharedMaterial != newMat)
-                        {
-                            // Only a copy made here is destroyed; the shared wireframe materials stay.
-                            Material oldMat = wireRenderer.sharedMaterial;
-                            // The shared wireframe materials are compared against by reference so
-                            // that only per-call copies are destroyed.
-                            if (oldMat != null && oldMat != wireframeInsideObject && oldMat != wireframeMaterialMaker3DObject && oldMat != wireframeMaterialInGroup && oldMat != wireframeMaterialNotInGroup)
-                                Destroy(oldMat);
-                            wireRenderer.sharedMaterial = newMat;
-                        }
-
-                        viewShape.wireframeObject.SetActive(true);
+                        // Only a per-object copy is destroyed; the shared wireframe materials stay.
+                        Material oldMat = wireRenderer.sharedMaterial;
+                        // The shared wireframe materials are compared against by reference so
+                        // that only per-object copies are destroyed.
+                        if (oldMat != null && oldMat != wireframeInsideObject && oldMat != wireframeMaterialMaker3DObject && oldMat != wireframeMaterialInGroup && oldMat != wireframeMaterialNotInGroup)
+                            Destroy(oldMat);
+                        wireRenderer.sharedMaterial = insideMat;
                     }
+
+                    viewShape.wireframeObject.SetActive(true);
 
                     // The solid renderer is hidden so only the wireframe shows while the camera is
                     // inside.
                     shape.GetComponent<Renderer>().enabled = false;
-                }
-                else if (viewShape.wireframeObject != null)
-                {
-                    // The renderer is re-enabled only if the wireframe was showing, so a renderer
-                    // that was off for another reason is not turned back on.
-                    if (viewShape.wireframeObject.activeSelf)
-                        shape.GetComponent<Renderer>().enabled = true;
-
-                    viewShape.wireframeObject.SetActive(false);
-                }
-            }
+                    shapesShownAsInsideWireframe.Add(viewShape);
+                }
+                else
+                {
+                    shapesShownAsInsideWireframe.Remove(viewShape);
+
+                    if (viewShape.wireframeObject != null)
+                    {
+                        // The renderer is re-enabled only if the wireframe was showing, so a
+                        // renderer that was off for another reason is not turned back on.
+                        if (viewShape.wireframeObject.activeSelf)
+                            shape.GetComponent<Renderer>().enabled = true;
+
+                        viewShape.wireframeObject.SetActive(false);
+                    }
+                }
+            }
+        }
+
+        // Shapes no longer considered, such as unselected shapes once grouping is active, would
+        // otherwise stay hidden behind the inside wireframe from an earlier pass.
+        foreach (var viewShape in shapesShownAsInsideWireframe.ToList())
+        {
+            if (!testedShapes.Contains(viewShape))
+                RestoreInsideWireframe(viewShape);
         }
     }
 
@@ -927,10 +959,13 @@
     }
 
     /// <summary>
-    /// Takes the object out of both lists and deactivates it without destroying it.
+    /// Takes the object out of both lists and deactivates it without destroying it. Its inside
+    /// wireframe material copy, if any, is released because OnCameraMove no longer sees the shape.
     /// </summary>
     private void DisableShape(GameObject go)
     {
+        ForgetInsideWireframe(go.GetComponent<ViewShape>());
+
         shapes.Remove(go);
 
         selectedShapes.Remove(go);
@@ -939,15 +974,22 @@
     }
 
     /// <summary>
-    /// Removes only the list entry at index; the GameObject itself stays in the scene.
+    /// Removes only the list entry at index; the GameObject itself stays in the scene, shown solid
+    /// if it was drawn as an inside wireframe, since OnCameraMove no longer looks after it.
     /// </summary>
     private void DestroyShape(int index)
     {
+        GameObject removed = shapes[index];
+        if (removed != null)
+            ForgetInsideWireframe(removed.GetComponent<ViewShape>());
+
         shapes.RemoveAt(index);
     }
 
     private void resetLayout()
     {
+        // Every tracked shape leaves the list, so all inside wireframe copies are released too.
+        ForgetAllInsideWireframes();
         shapes.Clear();
     }
     #endregion
@@ -1046,4 +1088,96 @@
             PerfManager.Instance.ResetPlatformMaterial();
     }
     #endregion
+    #region Inside wireframes
+    // Shapes currently drawn by OnCameraMove as an inside wireframe with their solid renderer hidden.
+    private readonly HashSet<ViewShape> shapesShownAsInsideWireframe = new HashSet<ViewShape>();
+
+    // The copy of wireframeInsideObject each shape uses while the camera is inside it. A shape keeps
+    // its copy between passes, so moving the camera only refreshes colours instead of allocating.
+    private readonly Dictionary<ViewShape, Material> insideWireframeMaterials = new Dictionary<ViewShape, Material>();
+
+    /// <summary>
+    /// Shows a shape that OnCameraMove drew as an inside wireframe solid again. A wireframe whose
+    /// material has since been replaced by another mode, such as grouping, belongs to that mode and
+    /// is left alone; only the tracking is dropped.
+    /// </summary>
+    private void RestoreInsideWireframe(ViewShape viewShape)
+    {
+        shapesShownAsInsideWireframe.Remove(viewShape);
+
+        if (viewShape == null || viewShape.wireframeObject == null)
+            return;
+
+        Material insideMat;
+        if (!insideWireframeMaterials.TryGetValue(viewShape, out insideMat))
+            return;
+
+        var wireRenderer = viewShape.wireframeObject.GetComponent<MeshRenderer>();
+        if (wireRenderer == null || wireRenderer.sharedMaterial != insideMat)
+            return;
+
+        // As in OnCameraMove, the renderer comes back only if the wireframe was showing.
+        if (viewShape.wireframeObject.activeSelf)
+            viewShape.GetComponent<Renderer>().enabled = true;
+
+        viewShape.wireframeObject.SetActive(false);
+    }
+
+    private void RestoreAllInsideWireframes()
+    {
+        foreach (var viewShape in shapesShownAsInsideWireframe.ToList())
+            RestoreInsideWireframe(viewShape);
+    }
+
+    /// <summary>
+    /// Restores the shape and destroys its inside wireframe copy. The wireframe child is pointed back
+    /// at the shared wireframeInsideObject first, so it is never left with a destroyed material.
+    /// </summary>
+    private void ForgetInsideWireframe(ViewShape viewShape)
+    {
+        RestoreInsideWireframe(viewShape);
+
+        // Dictionary keys cannot be null references, which GetComponent can return.
+        if ((object)viewShape == null)
+            return;
+
+        Material insideMat;
+        if (!insideWireframeMaterials.TryGetValue(viewShape, out insideMat))
+            return;
+        insideWireframeMaterials.Remove(viewShape);
+
+        if (viewShape != null && viewShape.wireframeObject != null)
+        {
+            var wireRenderer = viewShape.wireframeObject.GetComponent<MeshRenderer>();
+            if (wireRenderer != null && wireRenderer.sharedMaterial == insideMat)
+                wireRenderer.sharedMaterial = wireframeInsideObject;
+        }
+
+        if (insideMat != null)
+            Destroy(insideMat);
+    }
+
+    private void ForgetAllInsideWireframes()
+    {
+        foreach (var viewShape in insideWireframeMaterials.Keys.ToList())
+            ForgetInsideWireframe(viewShape);
+
+        shapesShownAsInsideWireframe.Clear();
+    }
+
+    /// <summary>
+    /// Releases the copies of shapes whose ViewShape has been destroyed. A destroyed object compares
+    /// equal to null but keeps its hash, so it can still be found and removed.
+    /// </summary>
+    private void PruneDestroyedInsideWireframes()
+    {
+        foreach (var viewShape in insideWireframeMaterials.Keys.ToList())
+        {
+            if (viewShape == null)
+                ForgetInsideWireframe(viewShape);
+        }
+
+        shapesShownAsInsideWireframe.RemoveWhere(v => v == null);
+    }
+    #endregion
 }
